The IR output view does not show which port the trackbar belongs to. Once a port is chosen, its button looks like every other one. When the box reports new levels, the trackbar stays where it was, so it can disagree with its own button. A second click on the chosen port does not close the trackbar, and Escape does nothing. Hovering a port says nothing either, although an MKII port's power step can differ from the number on its button. The chosen port should stand out. The trackbar should follow the box without echoing values back to it. The trackbar should close on a second click or on Escape. Each port should show its level when hovered.

The control has sixteen buttons, each holding a port number from 1 in its Tag and showing the port's level as text. It also has one trackbar. PortButtonClick stores the Tag in selectedPort, reads that port's entry from powerLevels, and moves the trackbar there. It sets showingLevel around that move so TrackBarValueChanged does not send the value back through LEDOPChanged. It then makes the trackbar visible. HideTrackbar hides it again and resets selectedPort to 0. IROutputsChanged marshals onto the UI thread, replaces powerLevels, and rewrites the button texts. Nothing else happens.

I see three gaps in that. First, nothing marks which button the trackbar belongs to. The rows are eight buttons across, the trackbar sits below them, and every button looks the same. After a click the user has to remember which port they chose.

Second, the trackbar is only set when a port is clicked. Suppose port 5 on an MKIII is chosen at 40 and the box then reports 70. The button text becomes 70, but the trackbar still sits at 40. The user would drag from a position that no longer means anything. This matters because the box raises IROutputsChanged on its own schedule, and even the control's own writes come back through it.

Third, there is no way to close the trackbar from the control itself. HideTrackbar is public and the owning panels call it, but a user who opened the wrong port has no gesture to back out.

A smaller point concerns the MKII. Its trackbar runs in OutputPower steps while the button still shows the raw level. The step the trackbar would land on for 67 is round(67 * 3 / 100.0), which is 2. The user only sees that after clicking.

For marking, I colour the chosen button with SystemColors.Highlight and SystemColors.HighlightText. These are the theme's own selection colours. When the button loses that state, I restore SystemColors.Control and ControlText and set UseVisualStyleBackColor back to true, because setting BackColor switches visual styles off for a button. The constructor sets UseVisualStyleBackColor explicitly so the reset state matches the initial one. I put this in one helper that takes a port and a flag and does nothing for port 0. HideTrackbar and the click handler can then both call it without checking whether anything is chosen.

I considered a border or a bold font instead. The buttons use a 6-point font and are only 25 by 18, so a colour change is the only marking that stays legible at that size.

For keeping the trackbar in step, the move that PortButtonClick already does becomes a shared helper. It sets showingLevel, assigns the trackbar value converted from the port's level, and clears the flag. The conversion keeps the exact existing expression: the MKII maps level * 3 / 100.0 rounded, and other types use the level as is. That keeps today's click results identical.

IROutputsChanged then calls this helper for selectedPort whenever it is not 0. I key this on selectedPort rather than on trackBar.Visible. Visible reads false while the control's parent is not shown, for instance in tests, but selectedPort is set and cleared exactly alongside the trackbar's own visibility.

Because the guard flag is set, a level that arrives from the box never raises LEDOPChanged, so there is no feedback loop. On an MKIII, a trackbar move to 55 sends 55. The box reports 55, the trackbar is set to 55 with the flag up, and nothing further is sent. On an MKII, step 2 probably comes back as some level near 67, which rounds to 2 again.

The RR4Type setter needs the same care. Changing Maximum while a port is chosen can clamp the trackbar's value. I would rather not depend on whether that clamp raises ValueChanged, so I wrap the assignment in showingLevel. Afterwards, if a port is chosen, I show its level again in the new scale. An MKIII trackbar at 50 becomes 2 on the MKII scale, not a clamped 3.

Closing has two routes. In PortButtonClick, a click on the port that is already chosen now calls HideTrackbar and returns. Any other port first unmarks the previous one, then marks itself.

For Escape, I override ProcessDialogKey on the control. Dialog keys bubble from the focused child to its parent, so Escape pressed on a port button or on the trackbar reaches it. The override handles Escape only while selectedPort is not 0, and returns true then. In every other case it defers to the base. A form's cancel button therefore still gets Escape when no trackbar is open.

One visible difference for callers follows from this. Clicking the chosen port a second time used to re-show the trackbar at the same value; now it hides it. That is the point of the change. HideTrackbar keeps its signature and meaning and additionally clears the highlight, so the panels that call it after unhooking or on reset need nothing new.

For hovering, I add a ToolTip owned by the control and refresh all sixteen texts in one helper. The helper runs at construction, after each IROutputsChanged, and after RR4Type changes, because the type decides the wording. For non-MKII types the text is "Port n: level". For the MKII it adds the OutputPower value that the trackbar would land on, formatted from the enum. The ToolTip is a component and must be disposed, so the control gains a Dispose override that disposes it before calling the base. There is no components container here to rely on.

Tests should check four things. Delivering new levels while a port is chosen moves the trackbar and raises no LEDOPChanged. Changing RR4Type with a port chosen raises nothing. A second click on the same port leaves selectedPort at 0. Existing flows stay unchanged: an MKII box given levels and then a trackbar move still raises MKIILedOpChangedEventArgs with the chosen port, and an MKIII box still raises MKIIILedOpChangedEventArgs carrying an OutputPort.

I also update the class summary and the comment on showingLevel, since the flag now covers levels from the box and range changes, not only clicks.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// The IR outputs of an MKII or MKIII box: a button per port shows its power level, and
-  /// choosing one shows a trackbar that sets it.
+  /// choosing one highlights it and shows a trackbar that sets it. The trackbar follows the
+  /// levels the box reports; a second click on the chosen port or Escape hides it again.
   /// </summary>
   public class LEDView : UserControl
   {
@@ -27,6 +28,7 @@
     #endregion Nested types
 
     private TrackBar trackBar;
+    private readonly ToolTip toolTip = new ToolTip();
     private readonly Button[] portButtons = new Button[16];
     private int[] powerLevels = new int[16];
     private LocationInfo.ObvaRoType rr4Type;
@@ -34,7 +36,10 @@
     /// <summary>The chosen port, numbered from 1; 0 when none is.</summary>
     private int selectedPort;
 
-    /// <summary>Set while the trackbar is moved to a chosen port's level.</summary>
+    /// <summary>
+    /// Set while the trackbar is moved to a port's level or rescaled, so that the move is not
+    /// reported back to the box.
+    /// </summary>
     private bool showingLevel;
 
     /// <summary>Raised with MKIILedOpChangedEventArgs or MKIIILedOpChangedEventArgs.</summary>
@@ -52,9 +57,11 @@
         portButtons[i].Font = new Font(Font.FontFamily, 6F);
         portButtons[i].Tag = i + 1;
         portButtons[i].Text = "0";
+        portButtons[i].UseVisualStyleBackColor = true;
         portButtons[i].Click += new EventHandler(this.PortButtonClick);
         this.Controls.Add(portButtons[i]);
       }
+      UpdateToolTips();
     }
 
     /// <summary>The MKII sets its ports in OutputPower steps, the others 0..100.</summary>
@@ -64,7 +71,14 @@
       set
       {
         rr4Type = value;
+        showingLevel = true;
         this.trackBar.Maximum = IsMKII ? (int)OutputPower.High : 100;
+        showingLevel = false;
+        if (selectedPort != 0)
+        {
+          ShowLevel(selectedPort);
+        }
+        UpdateToolTips();
       }
     }
 
@@ -90,22 +104,75 @@
       {
         portButtons[i].Text = powerLevels[i].ToString();
       }
+      UpdateToolTips();
+      if (selectedPort != 0)
+      {
+        ShowLevel(selectedPort);
+      }
     }
 
     public void HideTrackbar()
     {
       this.trackBar.Visible = false;
+      MarkSelected(selectedPort, false);
       selectedPort = 0;
     }
 
     private void PortButtonClick(object sender, EventArgs e)
     {
-      selectedPort = (int)((Button)sender).Tag;
-      int level = powerLevels[selectedPort - 1];
+      int port = (int)((Button)sender).Tag;
+      if (port == selectedPort)
+      {
+        HideTrackbar();
+        return;
+      }
+      MarkSelected(selectedPort, false);
+      selectedPort = port;
+      MarkSelected(selectedPort, true);
+      ShowLevel(selectedPort);
+      this.trackBar.Visible = true;
+    }
+
+    /// <summary>Moves the trackbar to a port's level without reporting it to the box.</summary>
+    private void ShowLevel(int port)
+    {
       showingLevel = true;
-      this.trackBar.Value = IsMKII ? (int)Math.Round(level * 3 / 100.0) : level;
+      this.trackBar.Value = ToTrackBarValue(powerLevels[port - 1]);
       showingLevel = false;
-      this.trackBar.Visible = true;
+    }
+
+    private int ToTrackBarValue(int level)
+    {
+      return IsMKII ? (int)Math.Round(level * 3 / 100.0) : level;
+    }
+
+    private void MarkSelected(int port, bool selected)
+    {
+      if (port == 0) return;
+      Button button = portButtons[port - 1];
+      if (selected)
+      {
+        button.BackColor = SystemColors.Highlight;
+        button.ForeColor = SystemColors.HighlightText;
+      }
+      else
+      {
+        button.BackColor = SystemColors.Control;
+        button.ForeColor = SystemColors.ControlText;
+        button.UseVisualStyleBackColor = true;
+      }
+    }
+
+    private void UpdateToolTips()
+    {
+      for (int i = 0; i < portButtons.Length; i++)
+      {
+        int level = powerLevels[i];
+        string text = IsMKII
+          ? string.Format("Port {0}: {1} ({2})", i + 1, level, (OutputPower)ToTrackBarValue(level))
+          : string.Format("Port {0}: {1}", i + 1, level);
+        toolTip.SetToolTip(portButtons[i], text);
+      }
     }
 
     private void TrackBarValueChanged(object sender, EventArgs e)
@@ -126,6 +193,25 @@
           MKIIIOutputPort = new OutputPort { PortNumber = selectedPort, PowerLevel = this.trackBar.Value }
         });
       }
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if (keyData == Keys.Escape && selectedPort != 0)
+      {
+        HideTrackbar();
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        toolTip.Dispose();
+      }
+      base.Dispose(disposing);
     }
 
     #region Component Designer generated code
